The data provider always reads the connection string entry named CMSConnectionString. Sites whose config already names that entry differently have to duplicate or rename it. An appSetting, CMSConnectionStringName, should pick which entry is read. When it is absent or blank, today's name should still be used.

Today the `ConnectionString` getter looks up `ConfigurationManager.ConnectionStrings["CMSConnectionString"]` the first time it is read. It caches the trimmed value, or "" when that entry does not exist. The name is a literal repeated twice in the getter, so the only ways to point the provider at another entry are to rename the entry in config or to assign `ConnectionString` from code. The file already reads a flag from appSettings (`CMSLogSQLQueries`), so one more appSetting that names the entry fits how this class is configured.

I'll add a read-only `ConnectionStringName` property. It reads `CMSConnectionStringName` from appSettings once, trims it, and falls back to "CMSConnectionString" when the value is missing or blank. The getter then fetches a single `ConnectionStringSettings` under that name instead of indexing the collection twice with a literal. I prefer a lazily cached property over computing the name inside the getter: it keeps the lookup in one place, lets other code ask which entry is in use, and mirrors how `mConnectionString` is cached behind `null`. I won't add a setter. Code that wants a different value can still assign `ConnectionString` directly, as `DataProvider` does.

Nothing changes for existing sites. With no appSetting the name stays "CMSConnectionString", a missing entry still caches "", and `IsConnectionStringInitialized` still reports false in that case. `GetSqlConnectionString`, which `DataConnection` calls, keeps returning the same property. The doc comments and the in-getter comment mention CMSConnectionString by name, so they need updating to say "the configured entry, CMSConnectionString by default". A blank setting such as "  " must fall back to the default rather than look up an empty name.

For example, take config with `CMSConnectionStringName` = "ReportingDB" and an entry ReportingDB = " Data Source=x ", but no CMSConnectionString entry. Today the getter returns "", and the provider behaves as if it were not configured. With the new lines it returns "Data Source=x". With no appSetting and CMSConnectionString = "Data Source=y", both versions return "Data Source=y". A test should pin down both cases, plus a named entry that does not exist, which should yield "".

@@ -19,6 +19,27 @@
         public static bool mLogQueries = ValidationHelper.GetBoolean(ConfigurationManager.AppSettings["CMSLogSQLQueries"], false);
         private static TextWriter mLogWriter = null;
         private static string mConnectionString = null;
+        private static string mConnectionStringName = null;
+
+
+        /// <summary>
+        /// Name of the connection string entry read by ConnectionString. Taken once from the
+        /// CMSConnectionStringName appSetting; a missing or blank value keeps CMSConnectionString.
+        /// </summary>
+        public static string ConnectionStringName
+        {
+            get
+            {
+                if (mConnectionStringName == null)
+                {
+                    string name = ConfigurationManager.AppSettings["CMSConnectionStringName"];
+                    name = (name == null) ? "" : name.Trim();
+                    mConnectionStringName = (name == "") ? "CMSConnectionString" : name;
+                }
+
+                return mConnectionStringName;
+            }
+        }
 
 
         /// <summary>
@@ -60,7 +81,7 @@
 
 
         /// <summary>
-        /// Returns value of the CMSConnectionString connection string
+        /// Returns value of the configured connection string (CMSConnectionString by default)
         /// </summary>
         public static string GetSqlConnectionString()
         {
@@ -69,24 +90,25 @@
 
 
         /// <summary>
-        /// Gets value of the CMSConnectionString connection string or initializes the value
+        /// Gets value of the configured connection string (CMSConnectionString by default) or initializes the value
         /// </summary>
         public static string ConnectionString
         {
             get
             {
-                // Null means not yet read; a missing CMSConnectionString entry is cached as empty
+                // Null means not yet read; a missing entry under ConnectionStringName is cached as empty
                 // so config is not read again.
                 if (mConnectionString == null)
                 {
-                    // If not initialized use single read/write CMSConnectionString
-                    if (ConfigurationManager.ConnectionStrings["CMSConnectionString"] == null)
+                    // If not initialized use single read/write connection string named by ConnectionStringName
+                    ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[ConnectionStringName];
+                    if (settings == null)
                     {
                         mConnectionString = "";
                     }
                     else
                     {
-                        mConnectionString = ConfigurationManager.ConnectionStrings["CMSConnectionString"].ConnectionString.Trim();
+                        mConnectionString = settings.ConnectionString.Trim();
                     }
                 }
 
